The status lookup only finds a code when it arrives exactly as stored in the table. A code with surrounding spaces or a line break, or a letter code in lower case like "a1", comes back as "Operación Invalida". A blank, whitespace-only code also counts as invalid even though an empty code means "no response". Such codes should resolve to their real descriptions.

Right now `statusOperacion` does one thing to its input before the table search: an exactly empty string becomes "99". Anything else goes to the search untouched. The comment above the table says codes are matched as exact, case-sensitive strings, and gives "a1" and " 00" as examples that will not match. That is a fair description, but it is also the weakness. These codes come out of a terminal response. Such a field can easily carry padding or a trailing line break. The letter codes (A1, A3, B1, C1 to C9, F1) are hex-like and may come in lower case. In each case the caller gets "Operación Invalida" for a code the table actually knows. The operator then sees a wrong, misleading message.

The fix belongs at the top of the method, before the "99" substitution. For any non-null `codigo` I trim it and upper-case it with `ToUpperInvariant`. The invariant culture matters because the method may run on a machine with a culture whose casing rules for "i" differ. The table only holds ASCII digits and letters, so invariant casing is the right match. Doing the normalisation first has a useful side effect: a whitespace-only code trims down to "", and the existing `if (codigo == "")` line then turns it into "99". So a blank field means "no response" whether or not it is padded.

I considered the alternative of changing the comparison itself to a case-insensitive one and leaving the input alone. That would fix casing but not padding. It would also spread the tolerance over the search instead of stating it once at the entry point. Rewriting the table codes in lower case would be worse still. Normalising the input keeps the table and the exact comparison as they are, so the table comment only needs to say the incoming code is already cleaned.

Null stays as it is. The doc comment promises that null is not replaced and yields "Operación Invalida". I guard the normalisation with a null check so that promise still holds and no exception appears. Codes that are simply unlisted, like "07" or "11", still fall through to the invalid text. Two things in the method's comments need rewriting: the summary's statement about empty codes becomes incomplete, and the table comment's "a1 or ' 00' will not match" becomes false. I rewrite both. A test should pin down the padded, lower-case, blank and null cases, plus one unlisted code.

Take " 00" as an example. Today it returns "Operación Invalida". After the change it becomes "00" and returns "Operación Exítosa, Transacción Completada". "a1\r\n" currently gives "Operación Invalida" and will give "Operación Exítosa, AID se encuentra Restringido". "   " goes from "Operación Invalida" to "Operación No Exítosa, Sin respuesta". A null input still returns "Operación Invalida".

@@ -13,16 +13,28 @@
         public string Descripcion { get; set; }
 
         /// <summary>
-        /// Maps a status code to its description. An empty code is read as "99". Null is not
-        /// replaced, so it yields "Operación Invalida", as any unlisted code does.
+        /// Maps a status code to its description. Surrounding whitespace is ignored and letters
+        /// are compared without regard to case, so " a1 " finds the "A1" entry. An empty or
+        /// all-blank code is read as "99". Null is not replaced, so it yields "Operación Invalida",
+        /// as any unlisted code does.
         /// </summary>
         public string statusOperacion(string codigo)
         {
+            if (codigo != null)
+            {
+                // Codes taken from the terminal response may carry padding or a line break
+                // around them, and the letter codes may arrive in lower case. The invariant
+                // culture keeps the casing independent of the machine's regional settings.
+                codigo = codigo.Trim().ToUpperInvariant();
+            }
+
+            // After trimming, a blank code is empty as well and also means "no response".
             if (codigo == "") codigo = "99";
 
-            // The table is rebuilt on every call. Codes mix digits and letters, so they are
-            // matched as exact, case-sensitive strings: "a1" or " 00" will not match. Gaps in the
-            // numbering (07, 11–14 and so on) have no entry and fall through to the invalid text.
+            // The table is rebuilt on every call. Codes mix digits and letters and are matched
+            // as exact strings; the incoming code has already been trimmed and upper-cased, so
+            // "a1" or " 00" find their entries here. Gaps in the numbering (07, 11–14 and so on)
+            // have no entry and fall through to the invalid text.
             var a = new List<StatusOperacion>{
                new StatusOperacion{Codigo = "00",Descripcion = "Operación Exítosa, Transacción Completada"},
                new StatusOperacion{Codigo = "01",Descripcion = "Operación No Exítosa, Fallo la Ejecución de la Selección de Aplicación"},
